On the desktop, a row that holds two widgets gives each of them half the column's width, but in the columns the second widget lands underneath the first, leaving half the column empty. Widget widths are also worked out only once, so resizing the window leaves them too wide or too narrow until the desktop is redrawn. Paired widgets should stand next to each other, and all widgets should follow the window's width as it changes. Keep the present width rule, including the 200 pixel minimum, and the stored heights. A pair too wide for its column may scroll sideways.

Two things go wrong in how the desktop arranges its widgets, and both come from the same loop in CreatePane. For each stored row the loop makes one or two widgets, gives them a height and a width, and adds them straight to the pane. After that nothing remembers which widgets belong together, and nothing sets their width again.

The pane is a FlowLayoutPanel with WrapContents off and its direction taken from the caller. With TopDown, every control added goes below the one before it. The loop treats the two widgets of a row as neighbours, because it divides the column's share by widgets.Count, but the pane sees only two separate controls and stacks them. The summary on CreatePane promises that a second widget is shown beside the first, and in a TopDown pane that is not what happens.

With numbers: take a client width of 1920, two columns and a row with two widgets. The share is 960, half of it is 480, and minus 10 each widget is 470 wide. Today both are placed at the left edge, one above the other, and the right half of the column stays empty. The user pays for the pair twice, once in width and once in height.

The second problem is timing. The width comes from ClientSize.Width at the moment the widget is created, and that is the only assignment. If the window goes from 1920 to 1280 with two columns, a single widget keeps its 950 pixels inside a column that is now about 640 wide, so the pane has to scroll sideways. Going the other way leaves a widget sized for the small window with empty space to its right.

A redraw does repair the widths, and the startPage menu entry already calls RedrawDisplay. I don't want to call that on every size change, though. It would create every widget again through reflection and probably read the user's rows again, and anything the user had typed or scrolled to in a widget would be lost. Dragging a window border raises many size changes in a row, so the answer has to touch only the widths of the controls that already exist.

For the pairing I considered SetFlowBreak and turning WrapContents on. Neither fits a TopDown pane: a flow break there starts a new column rather than a new line, and wrapping depends on the pane's height. A small panel per row is the direct expression of what the stored row means. It flows LeftToRight, doesn't wrap, and sizes itself to its widgets with AutoSize and GrowAndShrink, so the pane stacks rows and the row places its widgets.

I give every row such a panel, including rows with a single widget. That makes the tree regular: panes hold row panels, and row panels hold widgets. The number of widgets sharing a width is then simply the count of controls in the row panel, and I need no list on the side that could fall out of step with the controls after a redraw. The row panel has an empty margin, so a single widget keeps only its own margin and stays where it is placed today.

The width rule moves into FitWidgets, which works on one pane. CreatePane calls it just before returning, so widgets still have their proper width before the pane is handed over to be shown. That ordering matters to me: during a redraw of an open window, a widget that loads as soon as it is attached should not first see its default width. The height stays with the creation of the row, since it comes from stored data and doesn't depend on the window.

The other caller is an override of OnClientSizeChanged, which goes through the panes in panelDesktop. I choose this event over a general resize because ClientSize is the only window size the formula reads. The event can also arrive while the form is still being constructed. At that point panelDesktop has no panes, so the loop does nothing and the division by ColumnCount is never reached. The panel itself exists by then, because it is created in a field initializer.

Minimizing needs its own answer. A minimized window has practically no client width, so the rule would push every widget down to 200 and then widen them all again on restore. That is useless work and could make browser content reflow twice. I return early when WindowState is Minimized, and the size change on restore brings the widths up to date.

The arithmetic stays as it is: share of the client width, divided by the widgets in the row, minus 10, never below 200. I only give the two numbers names, WidgetMinWidth and WidgetGap. For the 1920 case the pair is still 470 each, now side by side; with the default margin of 3 on each side they take 952 of the 960 pixels. After shrinking to 1280 they become 310 each and take 632 of 640, and a single widget goes from 950 to 630.

The minimum has a visible consequence. With 1210 pixels, three columns and a pair, each widget is 200 wide, so the row needs 412 pixels in a column of about 403. The pane has AutoScroll, so it shows a horizontal scroll bar. I accept that, because dropping below 200 would change the present rule and stacking narrow pairs would bring back the behaviour I'm removing. A vertical scroll bar can still cost a full column its last few pixels, as it can today.

There are two smaller hazards. A widget might dispose itself and leave its row panel empty, so I work out the width inside the loop over the widgets, where the count can't be zero. And each width change makes the row panel lay itself out, so I suspend the pane while its widgets are fitted and resume it once. What still has to be checked is whether any widget takes its direct Parent to be the pane; the ones I know of cast the parentForm they are given to FormDesktop, so they are probably unaffected.

A test should set the window to its normal state, give a user two columns with one paired row and one single row, and check that the pair shares the same top with the second to the right of the first. It should then change ClientSize and expect the widths above on the same widget instances, which proves nothing was rebuilt. A narrow window should pin the 200 minimum, and a stored height should survive the resize.

@@ -2,8 +2,10 @@
  * Runs the main desktop window. The constructor builds the menu, the toolbar image list and an
  * empty table panel. OnLoad adds the application tool strip and then calls RedrawDisplay, which
  * reads the user's pane settings, disposes the old widgets and lays out one pane per column plus
- * an optional bottom pane. CreatePane fills each pane with widgets from the user's desktop rows,
- * and CreateWidget creates each widget by reflection from the stored type name. The rest of the
+ * an optional bottom pane. CreatePane fills each pane with one row panel per desktop row of the
+ * user, CreateRow puts the row's widgets side by side in it, and CreateWidget creates each widget
+ * by reflection from the stored type name. FitWidgets gives the widgets their width, when a pane
+ * is created and again whenever the client size of the window changes. The rest of the
  * class serves the IMainForm contract: status text, function-key forwarding, error shutdown and
  * browser zoom.
  */
@@ -24,12 +26,19 @@
     /// <summary>
     /// The main window: the application tool strip over the user's desktop, the widgets of the
     /// user's RelUserPRMDesktopControl rows in PaneCount columns (ColumnNumber 1 to 3) and, with
-    /// PaneBottom, a bottom row (ColumnNumber 0).
+    /// PaneBottom, a bottom row (ColumnNumber 0). The controls nest as panelDesktop, pane, row
+    /// panel, widget; the widths of the widgets follow the width of the window.
     /// </summary>
     public class FormDesktop : PrmForm, IMainForm
     {
         // Highest image index the tool strips take.
         private const int ToolbarImageCount = 216;
+
+        // No widget gets narrower than this; a pane that is too narrow for its widgets scrolls.
+        private const int WidgetMinWidth = 200;
+
+        // Part of each widget's share of the column that is left free for the margins.
+        private const int WidgetGap = 10;
 
         /// <summary>
         /// Other screens reach these images through the MenuToolbarImageList property.
@@ -101,6 +110,26 @@
         }
 
         /// <summary>
+        /// Lets the widgets follow the window. Only their widths change; the widgets themselves
+        /// and their contents stay as they are.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A minimized window has no usable client width. Restoring it changes the client size
+            // again, and the widgets are fitted then.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Until the first RedrawDisplay there are no panes, so nothing happens here.
+            foreach (Control pane in panelDesktop.Controls)
+            {
+                FitWidgets(pane);
+            }
+        }
+
+        /// <summary>
         /// Function keys pressed in a hosted browser are handled as if pressed on this form.
         /// </summary>
         public void HandleFunctionKeys(Keys keyData)
@@ -196,6 +225,8 @@
         /// </summary>
         private FlowLayoutPanel CreatePane(UserPRM user, int columnNumber, FlowDirection direction)
         {
+            // A column runs TopDown, the bottom pane LeftToRight. The direction places whole rows;
+            // the widgets within a row are placed by the row's own panel.
             FlowLayoutPanel pane = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = direction, WrapContents = false, AutoScroll = true };
             // A null user still gets a pane, so the table cell is never empty.
             if (user == null)
@@ -209,29 +240,66 @@
             rows.Sort("DisplayOrder");
             foreach (RelUserPRMDesktopControl row in rows)
             {
-                List<Control> widgets = new List<Control> { CreateWidget(row.PrimaryDesktopControl, row.PrimaryData, row.PrimaryRefreshInterval) };
-                // An empty secondary Guid means the row holds one widget.
-                if (row.SecondaryDesktopControlUid != Guid.Empty)
-                {
-                    widgets.Add(CreateWidget(row.SecondaryDesktopControl, row.SecondaryData, row.SecondaryRefreshInterval));
-                }
-                foreach (Control widget in widgets)
-                {
-                    // A height of zero or less keeps the widget's own default height.
-                    if (row.Height > 0)
-                    {
-                        widget.Height = row.Height;
-                    }
+                pane.Controls.Add(CreateRow(row));
+            }
+            // The widgets get their width before the pane is shown.
+            FitWidgets(pane);
+            return pane;
+        }
+
+        /// <summary>
+        /// The one or two widgets of a desktop row, side by side in a panel that takes its size
+        /// from them.
+        /// </summary>
+        private FlowLayoutPanel CreateRow(RelUserPRMDesktopControl row)
+        {
+            // The panel adds no margin of its own, so only the margins of the widgets count.
+            FlowLayoutPanel rowPanel = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+            };
+            List<Control> widgets = new List<Control> { CreateWidget(row.PrimaryDesktopControl, row.PrimaryData, row.PrimaryRefreshInterval) };
+            // An empty secondary Guid means the row holds one widget.
+            if (row.SecondaryDesktopControlUid != Guid.Empty)
+            {
+                widgets.Add(CreateWidget(row.SecondaryDesktopControl, row.SecondaryData, row.SecondaryRefreshInterval));
+            }
+            foreach (Control widget in widgets)
+            {
+                // A height of zero or less keeps the widget's own default height.
+                if (row.Height > 0)
+                {
+                    widget.Height = row.Height;
+                }
+                rowPanel.Controls.Add(widget);
+            }
+            return rowPanel;
+        }
+
+        /// <summary>
+        /// Sets the width of every widget in the pane from the present client width.
+        /// </summary>
+        private void FitWidgets(Control pane)
+        {
+            // The pane is laid out once, after all its widgets have their new width.
+            pane.SuspendLayout();
+            foreach (Control rowPanel in pane.Controls)
+            {
+                foreach (Control widget in rowPanel.Controls)
+                {
                     // Width is the column's share of the client width, split between the row's
-                    // widgets, minus 10, but never below 200. For example, with 1210 pixels, 3
-                    // columns and 2 widgets: 1210/3 = 403, 403/2 = 201, minus 10 = 191, so the
-                    // width becomes 200. With 1920 pixels, 2 columns and 1 widget the width is
-                    // 950.
-                    widget.Width = Math.Max(200, ClientSize.Width / panelDesktop.ColumnCount / widgets.Count - 10);
-                    pane.Controls.Add(widget);
-                }
-            }
-            return pane;
+                    // widgets, minus the gap, but never below the minimum. For example, with 1210
+                    // pixels, 3 columns and 2 widgets: 1210/3 = 403, 403/2 = 201, minus 10 = 191,
+                    // so the width becomes 200. With 1920 pixels, 2 columns and 1 widget the width
+                    // is 950.
+                    widget.Width = Math.Max(WidgetMinWidth, ClientSize.Width / panelDesktop.ColumnCount / rowPanel.Controls.Count - WidgetGap);
+                }
+            }
+            pane.ResumeLayout();
         }
 
         private Control CreateWidget(ListDesktopControl desktopControl, string data, int refreshInterval)
